In the tile-edit self-test, the wait for the armed drop also re-reads the chunk revision on every poll, though the revision plays no part in deciding when the wait ends. Its timer is named as if it followed tile changes. Please make the wait track only what it depends on, and keep its timing, timeout and reported revision as they are, so the scenario is easier to trust and adjust.

The wait at the centre of RunEdits does two jobs in one lambda. It holds a quiet timer back while DropTileChangesForTesting is above zero, and it refreshes lastRev on every poll. Only the first job decides when the wait ends. The comment above it has to explain that the revision is merely read for the report, which suggests the code shape is misleading. The name lastChangeMs adds to this: it never records a tile change, only the last moment a drop was still pending. lastRev is also seeded with a fallback of 0 and then overwritten with a fallback of -1, so a reader has to work out which one can reach the report.

I want the wait in its own method, WaitForDropToSettle, holding just the timer and the pending-drop condition, with the timer named lastPendingMs. RunEdits then arms the drop, waits, and reads the revision once with the -1 fallback. I keep the name lastRev so the report needs no change. I considered splitting the wait into two calls, one until the drop is spent and one for the 600 ms of quiet, but each would carry its own timeout and the overall limit would no longer be a single 60. Keeping one condition under one WaitFor avoids that.

Some values show that the timing holds. Suppose a drop is armed, the timer starts at tick 1000, the last poll that sees the drop pending is at 1400, and later polls see it spent. Under both the present and the new condition, a poll at 2000 gives 600 > 600, which is false, and a poll at 2016 gives 616 > 600, which ends the wait. On the clean path, assuming the counter is at zero, nothing pushes the timer forward, so a start at 1000 ends at the first poll after 1600. RunEdits is called both with the lossy flag derived from the scenario and with a plain false, so both paths matter.

For the revision, take a chunk at 7 when the drop is armed and at 12 when the wait ends. Today lastRev starts at 7 and is rewritten until it holds 12; afterwards it is read once and holds 12. If the mirror has no revision for the chunk at the end, both give -1. The present seed of 0 could survive only if the condition were never polled, which probably cannot happen. The one difference I can think of is a timeout, where the single read may fall slightly later than the last poll. That affects only a reported number, and I still have to check how WaitFor behaves when it times out.

The existing checks should keep their names and conditions, since this is purely a restructuring. What is worth pinning down by running both scenarios is that the lossy one still waits for the drop to be spent before its results are judged, and that the clean one still pauses for just over 600 ms. The remarks about endless tile churn belong with the timer, so they move there.

@@ -26,18 +26,9 @@
         // Arm the drop only after the chunk has a revision, so the corrupted change falls on a
         // chunk the mirror already tracks.
         if (lossy) view.DropTileChangesForTesting = 1;
-        var lastRev = view.Mirror.RevisionOf(chunk) ?? 0;
-        var lastChangeMs = Godot.Time.GetTicksMsec();
-        // The quiet timer restarts on every poll while the drop is still pending, so the wait ends
-        // only after the drop has fired and 600 ms have passed with it spent, or after the 60
-        // timeout. The tile churn never stops, so the revision is only read, for the report.
-        await WaitFor(() =>
-        {
-            lastRev = view.Mirror.RevisionOf(chunk) ?? -1;
-            if (view.DropTileChangesForTesting > 0)
-                lastChangeMs = Godot.Time.GetTicksMsec();
-            return Godot.Time.GetTicksMsec() - lastChangeMs > 600;
-        }, 60);
+        await WaitForDropToSettle(view);
+        // Only for the report: the wait does not depend on the revision.
+        var lastRev = view.Mirror.RevisionOf(chunk) ?? -1;
         var churn = RecordChurnChunk(view);
 
         // At least two applied deltas, so one stray change does not count as delivery.
@@ -56,4 +47,21 @@
             Check("no_gaps_on_clean_stream", view.GapsDetected == 0, $"gaps={view.GapsDetected}");
         }
     }
+
+    /// <summary>
+    /// Waits until more than 600 ms have passed with no tile-change drop pending, or until the
+    /// 60 timeout.
+    /// </summary>
+    private async Task WaitForDropToSettle(ClientWorld view)
+    {
+        // The tile churn never stops, so a quiet mirror is nothing to wait for. Only a pending drop
+        // restarts the timer; with none armed this is a plain pause.
+        var lastPendingMs = Godot.Time.GetTicksMsec();
+        await WaitFor(() =>
+        {
+            if (view.DropTileChangesForTesting > 0)
+                lastPendingMs = Godot.Time.GetTicksMsec();
+            return Godot.Time.GetTicksMsec() - lastPendingMs > 600;
+        }, 60);
+    }
 }
